The create service inspection page always shows the same header, "Create Service Inspection", even when it is opened for a specific service request. A user with several such pages open cannot tell which request each one belongs to. When the page URL carries a `ServiceRequest` query parameter with a valid request number, the header should name that request. Otherwise it should stay exactly as it is today.

Today `Page_Load` assigns the fixed string "Create Service Inspection" to `HeaderTitle` on every request. The page already has a service request field, `ebServiceRequest`, so creating an inspection for a known request is clearly a supported flow. The header ignores that context. The page is normally reached through a URL that the applet builds as plain "STCHCreateServiceInspection.aspx". A launcher that wants to show the request can add a query parameter to that URL, and without the parameter the behaviour must not change.

I will read the value from `Request.QueryString` and work out the title in a small private method that `Page_Load` calls. I am not going to prefill `ebServiceRequest`. That would depend on how the EditBox control binds and saves its value, and the need here is only to identify the page. The title is a plain string that the page base class already owns, so changing it touches nothing that is saved.

The value comes straight from the URL, so I will accept only a plain positive integer. The value is trimmed and then parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, separators, decimals and any text, and it does not depend on the server's culture. The title then uses the parsed number, not the raw input, so odd characters in the URL can never reach the header. Any value that is missing, empty, not numeric or zero falls back to the existing title. This needs `System.Globalization`, which the file does not import yet, so that import is the second place that changes.

Some examples. "STCHCreateServiceInspection.aspx?ServiceRequest=1042" shows "Create Service Inspection" today. Afterwards it shows "Create Service Inspection for Service Request 1042". With "?ServiceRequest= 77 " the trim lets it parse, and the title ends in "77". With "?ServiceRequest=abc", "?ServiceRequest=-5" or "?ServiceRequest=0", and with no parameter at all, the title stays "Create Service Inspection". The existing comment about there being no `IsPostBack` check still holds: the title is rebuilt on every postback. Because a postback normally goes to the same URL with its query string, the number should persist. This is probably true of the base page's form action, but it still has to be checked.

A test should cover each of those cases through the query string. It should check that a valid number produces the suffixed title and that every invalid form produces exactly the old text. It should also open the page with the plain applet URL and confirm the header is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -73,7 +74,29 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// There is no IsPostBack check, so the title is set again on every postback.
-			HeaderTitle = "Create Service Inspection";
+			HeaderTitle = BuildHeaderTitle();
+		}
+
+		private const string ServiceRequestParam = "ServiceRequest";
+
+		/// <summary>
+		/// Returns the page header. When the ServiceRequest query parameter holds a positive
+		/// whole number the header names that request; any other value keeps the plain title.
+		/// </summary>
+		private string BuildHeaderTitle()
+		{
+			string title = "Create Service Inspection";
+			string requestValue = Request.QueryString[ServiceRequestParam];
+			if (requestValue == null)
+				return title;
+
+			requestValue = requestValue.Trim();
+			int requestNumber;
+			if (!Int32.TryParse(requestValue, NumberStyles.None, CultureInfo.InvariantCulture, out requestNumber)
+				|| requestNumber <= 0)
+				return title;
+
+			return title + " for Service Request " + requestNumber.ToString(CultureInfo.InvariantCulture);
 		}
 
 		#region Web Form Designer generated code
